When the collection panel enters, both bonus labels already show their full amounts on the first frame, so the two jackpot figures arrive with no build-up. We want both amounts to count up from zero as the panel comes in, over a time designers can tune, and stop on exactly the figures shown today. Players must never be left looking at a partial amount: a reset, a finishing tile, closing all effects, or the panel being switched off and on again must leave the true figures showing. Existing callers should not have to change.

EnterScene does two unrelated things in the same instant. It rewinds and plays the panel's entrance tween, and it writes both bonus amounts to their labels in final form. The tween takes time and the text does not, so by the first frame of the entrance the ingot and fu figures are already complete. Nothing in the method gives the amounts any presentation of their own, although they are the only numbers it receives and the prizes the round is about.

The need is for the two labels to have a short life over time: start at zero, climb, and rest on the amount passed in. The resting text has to be the same string as today, formatted with N0, because that is the figure the player is promised. Everything before that moment is decoration, and it must be easy to cut short.

The panel is a MonoBehaviour, so a coroutine on the panel itself is the natural tool. An Update method would also work, but it would be called on every frame for something that lasts about a second, and it would need its own flag and elapsed-time field. With a coroutine the elapsed time stays a local, and one handle on the panel tells me whether a count is in progress. That handle is also what lets every interruption be a simple question: is something running, and if so, stop it.

I considered tying the count to the entrance tween, so that both finish together. That would make the labels depend on how the tween is configured, and a designer who wants a quick slide with a slower count could not have it. A separate public duration on the panel is clearer. It defaults to one second, so a panel saved without the field should pick that value up, and a value of zero or less gives back the immediate display.

The climb should not be perfectly linear. A linear count rushes through the final digits and stops dead, which makes the figure hard to read just when it matters. Squaring the remaining fraction and subtracting it from one gives a fast start and a gentle finish with one multiplication. It also stays within zero and one for any elapsed time below the duration, so neither label can go past its target.

Take an ingot bonus of 1234567.6 and a fu bonus of 5000 under an English culture. Today the labels read 1,234,568 and 5,000 as soon as EnterScene returns. With the default duration they read 0 and 0 at that point. Halfway through, the remaining fraction is 0.5, its square is 0.25 and the progress is 0.75, so the labels read 925,926 and 3,750. Once a full second has elapsed the progress passed in is exactly 1, the multiplication leaves the doubles unchanged, and the text is 1,234,568 and 5,000 again.

The zero at the start matters as well. StartCoroutine runs the body up to its first yield before it returns, so the labels are set to zero inside EnterScene itself. A figure from an earlier entrance therefore does not linger for a frame. The same property makes the handle safe: with a positive duration the routine always yields at least once, so the assignment of the handle happens before the routine clears it at the end.

A second EnterScene while a count is running needs care. Two routines would write to the same labels in turn, and although both would read the newest amounts, their progress would differ and the numbers would flicker. Stopping any earlier count at the top of EnterScene removes that. There is no point in settling the old amounts there, since the new ones replace them immediately.

The other interruptions do need settling. ResetData initialises each suit collector for a fresh state, and a count left over from before should not keep ticking across it. CloseAllEffect is the panel's general request to end effects, and a rolling number is one. A finishing call to AddSuitCollect closes the other suits' ready effects, and at that point the player should see the real prize and not a number on its way there. In all three cases the right response is to stop the routine and write the full amounts. When no count is in progress nothing should happen, so the labels are not touched before a first entrance.

Deactivation is the subtle case. Unity drops a GameObject's coroutines when it is deactivated and does not resume them, so a panel hidden in mid-count would come back frozen on a partial figure. I can settle this either when the panel is disabled or when it is enabled again. OnDisable also fires during teardown, when writing to labels that may be going away is asking for trouble. OnEnable runs only when the panel is about to be seen, and the leftover handle shows that a count was cut off, so I prefer that. If only the component is toggled, the routine survives and OnEnable simply ends it early, which is harmless.

Unity also refuses to start a coroutine on an inactive object. Today EnterScene can set the label text whether or not the panel is active, and that should remain possible. Checking activeInHierarchy first and falling back to the full amounts keeps that case as it is now and avoids an error from the engine.

The callers keep their shape. The game controller passes the two bonuses to EnterScene, calls ResetData and CloseAllEffect without using any result, and uses the Vector3 from AddSuitCollect as an end position; none of those signatures or that return value move. The one thing a caller could notice is that the label text straight after EnterScene is zero instead of the final figure. Code that reads the amount back from the label would be affected, though that is probably not done anywhere and is worth a quick search.

I use Time.deltaTime, so the count follows the game's time scale. If the game is paused by setting the scale to zero, the count pauses too and continues afterwards. The existing explanation of the N0 format should move along with the formatting, and the overview at the top should mention that the panel now animates its amounts, since it describes the panel purely as something that forwards calls to its collectors.

A play mode test should pin down the text at three moments: zero right after EnterScene, a value between zero and the target part way through, and the exact N0 string once the duration has passed. It should then interrupt a running count in each way, through ResetData, a finishing AddSuitCollect, CloseAllEffect, and deactivating and reactivating the panel, and expect the full amounts each time. Three more cases are worth having: a duration of zero and an inactive panel, both of which should show the final figures at once, and a second EnterScene in mid-count, which should end on the second pair of amounts.

@@ -2,7 +2,8 @@
  * Animates collected mahjong tiles and shows the collection panel. CollectMoveController spawns a
  * CollectMove prefab at a start point and fills the tile's first two movement tracks. CollectMove
  * then plays each track in turn and destroys itself. CollectPanel forwards reset, ready checks,
- * additions and effect shutdowns to each SuitCollect in its array by index.
+ * additions and effect shutdowns to each SuitCollect in its array by index. It also counts its two
+ * bonus labels up from zero when it enters, and settles them early when the count is interrupted.
  */
 using System;
 using System.Collections;
@@ -80,13 +81,31 @@
 		public TweenPosition m_tpPanelEnterAnima;
 		public UILabel m_IngotLabel;
 		public UILabel m_FuBonusLabel;
+		// Seconds the bonus labels take to count up once the panel starts to enter. Zero or less
+		// shows the full amounts at once.
+		public float m_fBonusRollTime = 1f;
 		private AudioCtrlManager m_audioMgr;
+		// The amounts passed to the latest EnterScene, which the labels always end on.
+		private double m_ingotBonus;
+		private double m_fuBonus;
+		// The running count, or null when the labels are at rest. It stays set if the panel is
+		// deactivated in mid-count, which is how OnEnable knows that there is a count to settle.
+		private Coroutine m_bonusRoll;
 		
 		public void Awake ()
 		{
 			m_tpPanelEnterAnima.ResetToBeginning(true);
 		}
 
+		/// <summary>
+		/// Deactivating the panel kills a running count for good, so the labels would come back
+		/// frozen on a partial amount. Settle them as soon as the panel is shown again.
+		/// </summary>
+		private void OnEnable ()
+		{
+			FinishBonusRoll();
+		}
+
 		public void ResetData (AudioCtrlManager _audioMgr)
 		{
 			m_audioMgr = _audioMgr;
@@ -97,6 +116,9 @@
 			{
 				m_SuitCollectAry[i].InitCollect(m_audioMgr, i);
 			}
+
+			// A count from before the reset must not keep ticking after it.
+			FinishBonusRoll();
 		}
 
 		/// <summary>
@@ -114,14 +136,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Plays the panel's entrance and counts both bonus labels up from zero to the given
+		/// amounts over m_fBonusRollTime seconds. The full amounts appear at once if that time is
+		/// not positive, or if the panel is inactive and so cannot run a coroutine.
+		/// </summary>
 		public void EnterScene (double ingotBonus, double fuBonus)
 		{
+			// Two counts at once would write to the same labels in turn.
+			StopBonusRoll();
+
 			m_tpPanelEnterAnima.ResetToBeginning(true);
 			m_tpPanelEnterAnima.PlayForward();
-			// N0 rounds to whole numbers with group separators, e.g. 1234567.6 shows as 1,234,568
-			// under an English culture.
-			m_IngotLabel.text = ingotBonus.ToString("N0");
-			m_FuBonusLabel.text = fuBonus.ToString("N0");
+
+			m_ingotBonus = ingotBonus;
+			m_fuBonus = fuBonus;
+
+			if (m_fBonusRollTime > 0f && gameObject.activeInHierarchy)
+			{
+				m_bonusRoll = StartCoroutine(RollBonus());
+			}
+			else
+			{
+				ShowBonus(1f);
+			}
 		}
 		
 		public Vector3 AddSuitCollect (int _idx, float _delayTime, bool _isFinish)
@@ -137,6 +175,9 @@
 			
 			if (_isFinish)
 			{
+				// The outcome is settled, so the player should see the real amounts by now.
+				FinishBonusRoll();
+
 				for (int i = 0; i < m_SuitCollectAry.Length; i++)
 				{
 					if(i != _idx)
@@ -149,10 +190,70 @@
 		
 		public void CloseAllEffect ()
 		{
+			FinishBonusRoll();
+
 			for(int i = 0; i < m_SuitCollectAry.Length; i++)
 			{
 				m_SuitCollectAry[i].CloseAllEffect();
 			}
+		}
+
+		/// <summary>
+		/// Raises both labels every frame until m_fBonusRollTime has passed, then leaves them on
+		/// the exact amounts. The first step runs inside StartCoroutine, so the labels already
+		/// read zero when EnterScene returns.
+		/// </summary>
+		private IEnumerator RollBonus ()
+		{
+			float _elapsed = 0f;
+
+			while (_elapsed < m_fBonusRollTime)
+			{
+				// Squaring the remaining part slows the count towards the end, e.g. half of the
+				// time shows three quarters of the amount.
+				float _left = 1f - _elapsed / m_fBonusRollTime;
+				ShowBonus(1f - _left * _left);
+
+				yield return null;
+
+				_elapsed += Time.deltaTime;
+			}
+
+			m_bonusRoll = null;
+			ShowBonus(1f);
+		}
+
+		/// <summary>
+		/// Stops a running count and leaves the labels as they are.
+		/// </summary>
+		private void StopBonusRoll ()
+		{
+			if (m_bonusRoll == null) return;
+
+			StopCoroutine(m_bonusRoll);
+			m_bonusRoll = null;
+		}
+
+		/// <summary>
+		/// Ends a running count on the full amounts. Does nothing when no count is running.
+		/// </summary>
+		private void FinishBonusRoll ()
+		{
+			if (m_bonusRoll == null) return;
+
+			StopBonusRoll();
+			ShowBonus(1f);
+		}
+
+		/// <summary>
+		/// Writes the given part of both amounts to the labels, from 0 for nothing to 1 for all.
+		/// </summary>
+		private void ShowBonus (float _progress)
+		{
+			// N0 rounds to whole numbers with group separators, e.g. 1234567.6 shows as 1,234,568
+			// under an English culture.
+			m_IngotLabel.text = (m_ingotBonus * _progress).ToString("N0");
+			m_FuBonusLabel.text = (m_fuBonus * _progress).ToString("N0");
 		}
 	}
 
